Once work has been claimed through this client, it keeps no record of it. If a completion call fails, or the application is closing between the claim and the completion, nothing on this side can say which management-group Google operations or core lifecycle executions were taken but never confirmed as reported.

Callers should be able to ask a client instance which claimed work is still without an acknowledged outcome: its kind, organization, id and claim time, oldest first. An entry should disappear only once the server accepts its completion. Requests, return values and exceptions of the existing calls must stay as they are.

The claim methods and the complete methods here are two halves of one exchange, but the client treats them as unrelated calls. The management-group claim reads a list and returns it directly, and so does the core lifecycle claim. Each complete method posts an outcome, runs EnsureSuccessAsync and ends. No state connects the halves, so when a completion throws, the only trace is the exception in whatever code happened to be calling.

That matters because a claim is a commitment. After it, the server has handed work to this machine and waits for an outcome. The two background executors in the program claim a batch and then post completions one operation or command at a time, so a batch can easily end up half reported. A shutdown prompt or a diagnostics panel that wants to warn about this has nothing to ask at present.

Take a management-group claim that returns operations "op-1" and "op-2". The completion for "op-1" succeeds and the one for "op-2" hits a network failure. With the present lines the caller gets the list, then a normal return, then an exception, and the client remembers none of it. With the new lines the first two steps look the same to the caller and the exception still arrives, but GetUnreportedClaims afterwards returns a single entry: kind ManagementGroupGoogleOperation, the organization id that was passed in, id "op-2" and the claim time.

The lifecycle side behaves the same way with a different id type. The command id is a Guid, and the completion path writes it in the "D" format, so I store it as that same string when claiming and build the same string when completing. A command claimed and then completed with status accepted by the server leaves an empty list. One whose completion is refused remains, with kind CoreLifecycleExecution.

I considered leaving the bookkeeping to the executors. Each would then need its own copy of the same logic, and a screen would have to know about both of them. The client is the one place that sees the claim response and the completion response for both kinds of work, so it can decide on facts and not on what a caller intended. Asking the server would be another route, but that probably needs a new endpoint, and it could not answer in the very case that matters most, when the connection is down.

The point at which an entry goes away is the important decision. I drop it after EnsureSuccessAsync has returned, not before the post. If SendAsync throws, if the token is cancelled or if the status check throws, the removal line is never reached and the entry stays. The price is one ambiguous case: the server may have stored the outcome while the reply was lost. The entry then remains although the work is reported. I think that is the right direction to err in, and the doc comment speaks of an acknowledged outcome for that reason.

The reverse gap sits at the claim. If the claim response never arrives or cannot be read, the server may have assigned work that this client has never heard of. No ids exist on this side, so nothing can be recorded, and I do not try to guess. The list covers claims whose response was read, and nothing beyond that.

The key combines kind, organization id and item id. Kind keeps a management-group operation and a lifecycle command apart even if their ids happen to match, and the organization keeps tenants apart. Comparison is exact, which suits callers that hand back the id they were given and the same organization string. Completing something this instance never claimed simply removes nothing, so a caller that claims on one client and completes on another sees no new failure, though the first client will go on listing the item.

Claiming the same item again replaces the entry and refreshes its time, so repeated claims after a failed completion do not pile up. An item that another machine takes over is a different matter: this instance never learns of it and keeps the entry for its lifetime. I accept that, because expiring entries would mean inventing a lease length that nothing in these lines supplies. The claim time is there so that a reader can judge whether an old entry still means anything.

Both kinds of executor may run at once on a shared client, so the dictionary sits behind a lock that is held only for a single write, a single removal or a copy. No await happens under it. GetUnreportedClaims returns a fresh list, so a caller can walk it while claims continue. It sorts by claim time; items from one claim share a timestamp, and their order among themselves is unspecified, which the comment says.

Existing signatures stay untouched. The class implements ICloudOrganizationClient, and an extra optional parameter on a method that belongs to that interface would stop it from satisfying the contract. A separate method avoids the question. The interface itself does not gain the member, so code that holds only the interface has to use the concrete client to reach it. The claim methods still return the deserialized list itself, or an empty one for a JSON null body, and an empty list records nothing.

Tests would need a way to supply responses in place of the real handler, which still has to be checked since the HttpClient is built inside the class. Given that, I would pin down four things: a claim of two operations lists both; a successful completion removes exactly its own entry; a completion answered with an error status throws as before and leaves the entry; and equal ids under different kinds or organizations do not clear one another. A further case should claim the same id twice and expect one entry carrying the later time.

@@ -6,7 +6,9 @@
  * _httpClient, EnsureSuccessAsync checks the response, and any body is read as JSON. A JSON null
  * body becomes an empty list or default status for reads, but an exception for pairing previews,
  * pairing confirmations and saved automation policies. Claim methods send the caller's executor
- * identity, and the matching complete methods post one outcome per operation or command id.
+ * identity, and the matching complete methods post one outcome per operation or command id. Claimed
+ * work is remembered per instance until its completion is accepted; GetUnreportedClaims lists what
+ * is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,58 @@
         BaseAddress = ApplicationEndpoints.AuditApiBaseUri
     };
 
+    /// <summary>The kinds of work that are claimed first and completed later.</summary>
+    public enum ClaimKind
+    {
+        ManagementGroupGoogleOperation,
+        CoreLifecycleExecution
+    }
+
+    /// <summary>
+    /// Work claimed through this instance whose outcome the server has not acknowledged. Id is the
+    /// operation id, or the command id in "D" format for core lifecycle executions.
+    /// </summary>
+    public sealed record UnreportedClaim(ClaimKind Kind, string OrganizationId, string Id, DateTimeOffset ClaimedAtUtc);
+
+    // Executors may share one client and run at the same time, so every access to the dictionary
+    // takes this lock; it is never held across an await.
+    private readonly object _unreportedClaimsGate = new();
+    private readonly Dictionary<(ClaimKind Kind, string OrganizationId, string Id), UnreportedClaim> _unreportedClaims = new();
+
+    /// <summary>
+    /// Returns a snapshot of the claimed work that still lacks an acknowledged outcome, oldest
+    /// claim first; items from the same claim share a time and come in no particular order. An
+    /// entry also stays when the server stored the outcome but its reply was lost.
+    /// </summary>
+    public IReadOnlyList<UnreportedClaim> GetUnreportedClaims()
+    {
+        List<UnreportedClaim> claims;
+        lock (_unreportedClaimsGate)
+        {
+            claims = new List<UnreportedClaim>(_unreportedClaims.Values);
+        }
+
+        claims.Sort((left, right) => left.ClaimedAtUtc.CompareTo(right.ClaimedAtUtc));
+        return claims;
+    }
+
+    private void RecordClaim(ClaimKind kind, string organizationId, string id, DateTimeOffset claimedAtUtc)
+    {
+        // Claiming the same item again replaces the entry, so only the latest claim time is kept.
+        lock (_unreportedClaimsGate)
+        {
+            _unreportedClaims[(kind, organizationId, id)] = new UnreportedClaim(kind, organizationId, id, claimedAtUtc);
+        }
+    }
+
+    private void RecordReported(ClaimKind kind, string organizationId, string id)
+    {
+        lock (_unreportedClaimsGate)
+        {
+            _unreportedClaims.Remove((kind, organizationId, id));
+        }
+    }
+
     public async Task<IReadOnlyList<CloudDelegationPolicy>> GetDelegationPoliciesAsync(string org, string? mailbox = null, CancellationToken ct = default)
     {
         var suffix = mailbox is null ? "" : $"?mailbox={Uri.EscapeDataString(mailbox)}";
@@ -117,8 +171,12 @@
         request.Content = JsonContent.Create(new { executorId });
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<List<CloudManagementGroupGoogleOperation>>(cancellationToken)
+        var operations = await response.Content.ReadFromJsonAsync<List<CloudManagementGroupGoogleOperation>>(cancellationToken)
             ?? [];
+        var claimedAtUtc = DateTimeOffset.UtcNow;
+        foreach (var operation in operations)
+            RecordClaim(ClaimKind.ManagementGroupGoogleOperation, organizationId, operation.Id, claimedAtUtc);
+        return operations;
     }
 
     public async Task RetryManagementGroupGoogleOperationsAsync(string organizationId, string managementGroupId, CancellationToken cancellationToken = default)
@@ -148,6 +206,8 @@
         request.Content = JsonContent.Create(new { success, error });
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
+        // Reached only when the server accepted the outcome; a failed post keeps the claim listed.
+        RecordReported(ClaimKind.ManagementGroupGoogleOperation, organizationId, id);
     }
 
     public async Task<IReadOnlyList<CoreLifecycleJob>> ClaimCoreLifecycleExecutionsAsync(string organizationId, CancellationToken ct = default)
@@ -158,7 +218,11 @@
         request.Content=JsonContent.Create(new{});
         using var response=await _httpClient.SendAsync(request,ct);
         await EnsureSuccessAsync(response,ct);
-        return await response.Content.ReadFromJsonAsync<List<CoreLifecycleJob>>(ct)??[];
+        var jobs=await response.Content.ReadFromJsonAsync<List<CoreLifecycleJob>>(ct)??[];
+        var claimedAtUtc=DateTimeOffset.UtcNow;
+        foreach(var job in jobs)
+            RecordClaim(ClaimKind.CoreLifecycleExecution,organizationId,job.CommandId.ToString("D"),claimedAtUtc);
+        return jobs;
     }
 
     public async Task CompleteCoreLifecycleExecutionAsync(string organizationId, Guid commandId, Guid executorLeaseId, string resultCode, string providerReference, int status, CancellationToken ct = default)
@@ -170,6 +234,8 @@
         request.Content=JsonContent.Create(new{executorLeaseId,resultCode,providerReference,status});
         using var response=await _httpClient.SendAsync(request,ct);
         await EnsureSuccessAsync(response,ct);
+        // Same rule as the management-group completion: only an accepted outcome clears the claim.
+        RecordReported(ClaimKind.CoreLifecycleExecution,organizationId,commandId.ToString("D"));
     }
 
     public async Task<CloudCorePairingPreview> PreviewCorePairingAsync(
